A test module run can describe itself in two contradictory ways. When it starts with an iteration index below 1 and is not a plain execution, its full display name carries the index as passed in, while the reported index and the `iteration` attribute say 1. The entry type read through `ITestIterableActivity` is also never set, although the report always writes it as a test module. Display name, path, reported index and entry type should agree with what the report writes, so a run can be matched reliably. The report XML must stay as it is.

The constructor receives `iterationIndex` and stores `Math.Max(1, iterationIndex)` in the field of the same name. A few lines later it builds `FullDisplayName` with an interpolated string that ends in `{iterationIndex}`. Inside the constructor that unqualified name means the parameter, because the parameter shadows the field. The stored index is therefore raised to at least 1, but the name is built from whatever the caller passed. The existing comment above the assignment describes this difference, yet nothing in these lines gives a reason for wanting it.

Take a module named Login with `ActivityExecType.DataIteration` and index 0. Under the present lines the field holds 1, so `ITestIterableActivity.Index` returns 1 and the `iteration` attribute is written as 1, but `FullDisplayName` is "Login_DataIteration_0". With index -1 the name becomes "Login_DataIteration_-1", while the index is still 1. Once the name uses the raised value, both inputs give "Login_DataIteration_1". Index 3 gives "Login_DataIteration_3" both before and after, since `Math.Max` leaves it alone.

The mismatch does not stop at the display name. `PathName` appends `FullDisplayName` to the parent's path, so the unraised index ends up in the path as well. Anything that takes the index from one of these members and compares it with another would conclude that it has two different runs. `PathName` needs no change of its own, because it reads the property and follows it.

The second contradiction is the entry type. `ITestIterableActivity.EntryActivityType` is a getter-only auto-property with no initializer, and because it is an explicit interface implementation, the constructor cannot assign it either. It therefore always returns the default value of `TestEntryActivityType`. That equals `TestModule` only if this member happens to have the value zero, and nothing here guarantees it. `DecorateXml`, on the other hand, writes the constant `TestModule`, and its comment even says that the attribute is independent of the property. An activity of this class is always a test module, so the property should say so explicitly.

For the index, the smallest repair would be to write `this.iterationIndex` in the interpolated string. That is correct, but it leaves the name logic in a scope where the raw parameter and the raised field differ only by a `this.` prefix, which is how the fault could arise. I prefer to move the formatting into a small private static method that takes the module name, the execute type and the index. It cannot reach the constructor parameter, and the single call passes the field on purpose. The other obvious route, dropping the `Math.Max` and reporting the raw index everywhere, would change the `iteration` attribute for low indexes and so alter the written report, which has to stay as it is.

The static method can use the `executeType` argument directly. The present expression goes through `(this as ITestIterableActivity).ExecuteType`, but the public `ExecuteType` property has just been set from that same argument, so the text in the middle of the name is the same. The branch for `ActivityExecType.Execute` still returns the bare module name, so a plain execution gets no suffix whatever index it receives.

For the entry type, I make the property return `TestEntryActivityType.TestModule` and let `DecorateXml` read the value through the interface instead of repeating the constant. Giving the property the right value alone would be enough for today, but two separate statements of the same fact could drift apart again. The attribute still goes through `ToString()` and `ToLowerInvariant()`, so its text is unchanged. The comments that describe the raw index and the independent property become false, so they have to be rewritten along with the code.

One consequence deserves attention. If some caller counts from 0, its runs with index 0 and index 1 now both end in "_DataIteration_1", whereas today their names differ. Those two runs already share the index 1 in the reported value and in the attribute, so the name merely stops hiding an ambiguity that exists. `TestReport` hands its own `iterationIndex` straight to this constructor, so it still has to be checked whether anything passes 0 for a real first iteration, or looks up activities by a path ending in "_0".

Other readers should not notice anything. The CSV trace writer and the report code take `TestModuleName` from the activity, and that value is not affected. The `modulename` and `displayName` attributes are written from `TestModuleName` as well, not from the full name. `ITestIterableActivity.Data` is also a getter with no initializer, so it returns null, but whether it should be null or empty is a question about the interface's contract, and I leave it alone.

A test should construct the activity with `DataIteration` and the indexes -1, 0, 1 and 3, and assert that the number at the end of `FullDisplayName` equals `Index` each time. A second case should use `Execute` with index 0 and expect the bare module name. A third should cast to `ITestIterableActivity` and expect `TestModule` as the entry type. Finally, the attributes written for index 0 should be pinned, with `iteration` at 1 and `testentry-activity-type` at "testmodule", to confirm that the XML has not moved.

@@ -1,8 +1,10 @@
 /*
  * Records one run of a test module in the report tree. The constructor turns null name, id and
  * comment into empty strings and passes them through the shared ActivityStack.StringTable. It also
- * raises the iteration index to at least 1 and builds FullDisplayName. DecorateXml then writes
- * these values together with the module type and a fixed test-module entry type.
+ * raises the iteration index to at least 1 and builds FullDisplayName from the raised value, so
+ * the name and the reported index agree. Every instance reports the entry type TestModule through
+ * ITestIterableActivity. DecorateXml writes the module name, id and type, the raised iteration
+ * index, the execute type and that same entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,52 @@
             id                    = stringTable.Intern(moduleId ?? (CaseInsensitiveString) string.Empty);
             DetailMessage         = stringTable.Intern(moduleComment ?? string.Empty);
             this.type             = type;
-            // Raised to at least 1, so an index of 0 or -1 is stored and printed as 1.
+            // Raised to at least 1, so an index of 0 or -1 is stored and printed as 1. Everything
+            // below has to use the field, because the parameter still holds the raw value.
             this.iterationIndex   = Math.Max(1, iterationIndex);
 
             ExecuteType           = executeType;
-            // Uses the raw constructor argument, so index 0 under DataIteration gives
-            // "Name_DataIteration_0" while the iteration attribute prints 1.
-            FullDisplayName       = executeType == ActivityExecType.Execute
-                                        ? TestModuleName
-                                        : $"{TestModuleName}_{(this as ITestIterableActivity).ExecuteType}_{iterationIndex}";
+            // Index 0 under DataIteration gives "Name_DataIteration_1", which matches the
+            // iteration attribute.
+            FullDisplayName       = BuildFullDisplayName(
+                                        TestModuleName,
+                                        executeType,
+                                        this.iterationIndex);
         }
 
         IDictionary<string, string> ITestIterableActivity.Data { get; }
+        /// <summary>
+        /// The module name alone for a plain execution, otherwise the module name followed by the
+        /// execute type and the same iteration index that the activity reports.
+        /// </summary>
         public string FullDisplayName { get; }
         public string TestModuleName { get; }
 
         public override string DetailMessage { get; }
 
         int               ITestIterableActivity.Index => iterationIndex;
-        TestEntryActivityType ITestIterableActivity.EntryActivityType { get; }
+        // Fixed for this class; DecorateXml writes the same value.
+        TestEntryActivityType ITestIterableActivity.EntryActivityType => TestEntryActivityType.TestModule;
         public ActivityExecType ExecuteType { get; }
         internal override string PathName => Parent?.PathName + "\\" + FullDisplayName;
 
+        // Static, so that it depends only on its arguments. The index has to be the raised one.
+        private static string BuildFullDisplayName(string moduleName,
+                                                   ActivityExecType executeType,
+                                                   int index)
+        {
+            if (executeType == ActivityExecType.Execute)
+            {
+                return moduleName;
+            }
+
+            return $"{moduleName}_{executeType}_{index}";
+        }
+
         protected override void DecorateXml(XmlPrinter printer)
         {
-            // The testentry-activity-type attribute is the constant TestModule, independent of the
-            // interface's EntryActivityType property.
+            // The testentry-activity-type attribute is read from the interface's EntryActivityType
+            // property, so the report and the readers of the interface see the same entry type.
             printer
                 .Attribute(
                     n: "modulename",
@@ -85,8 +107,8 @@
                                       .ToLowerInvariant())
                 .Attribute(
                     n: "testentry-activity-type",
-                    value: TestEntryActivityType.TestModule.ToString()
-                                                .ToLowerInvariant());
+                    value: (this as ITestIterableActivity).EntryActivityType.ToString()
+                                                          .ToLowerInvariant());
         }
     }
 }
